The session window never tells the operator how long they have been connected. The bottom bar shows the remote resolution, update rate, control state and safety code, but no elapsed time. When the session ends, nothing records how long it lasted. Support staff often need this to judge or report their time with a customer. Please show a running session duration in the bottom bar. State the duration when the other side ends the session. Also put a closing duration line into the session's event history when the window closes, so it is kept with the log.

Right now `ShowRate` runs once a second from `rateTimer`. It rebuilds `infoLabel.Text` from the remote size, the frame count since the last tick, `ControlLine()` and the safety code. Nothing in the form remembers when the session started, so there is nothing to turn into a duration. The closest thing is `record`, created through `SessionLog.Begin` on the first `Accept`. It probably carries its own start time, but I would rather not lean on fields of `SessionRecord` that this form never reads. A timestamp kept by the form itself is simpler and stays under my control.

The natural moment to take that timestamp is the branch where `first` is true and `record` is still null. That is where "بدأت الجلسة مع …" is announced and the record is begun, and it runs on the UI thread inside `Ui(...)`. A later `Accept` after a resume, or after "اتصال من جديد", goes through the other branch (`first && record != null`). So a dropped connection that is resumed keeps counting from the original start. That matches how the record itself treats the resumed connection as the same session. I store `Compat.Tick64` in a new `startedAt` field. The file already compares `Compat.Tick64 - reportAt > 5000` and `reportAt - at > 60000`, so it is probably a millisecond tick count, and I reuse it the same way instead of mixing in `DateTime.Now`.

Formatting goes into one small helper that both the bar and the end messages use. It turns the elapsed milliseconds into a `TimeSpan`. The result is "mm:ss" for under an hour and "h:mm:ss" past that. I take `(int)TotalHours` rather than the `Hours` component, so a very long session does not wrap at a day. I clamp the difference at zero with `Math.Max` so a stray ordering of ticks can never produce a negative span. A second tiny helper returns the bar fragment "  •  المدة …", or an empty string while `startedAt` is still zero. That way the line looks exactly as it does today before anyone has accepted.

In `ShowRate` the fragment sits after `ControlLine()` and before the safety code. This keeps the existing pieces in their order and only slots the new one in. While reconnecting, `link` is null and `ShowRate` returns early, as it does now. The bar simply stops refreshing until the link is back, and then it shows the true elapsed time again, gaps included.

For the end of the session there are two places. The first is at the end of `ReadLoop`, where the other side closed the connection and `was` is true. The state text "انتهت الجلسة — أغلق الطرف الآخر الاتصال." gains a trailing " المدة …" when a start time is known. That text also becomes `view.Message` and the failure overlay's message, so the operator sees it in the middle of the screen too. The second place is `OnFormClosed`, inside the existing `record != null` block and before `SessionLog.Finish`. There I add a system line "انتهت الجلسة بعد …" to the chat. The `SystemAdded` handler copies system lines into `record.Events` with a time prefix, as long as there are fewer than 100 events. So the duration lands in the saved history without touching the record's shape or the log format. `chat.DropOffers()` is already called at that point, so using `chat` there is consistent with what the method does.

I considered putting the duration only in the log and not in the bar. A running counter is the part operators actually glance at, though, and it costs nothing because the timer already ticks every second. I also considered computing the duration from `record` at close. Keeping one `startedAt` means the bar, the drop message and the log line always agree.

Edge cases follow from these rules. If the connection is denied or never accepted, `startedAt` stays zero and `record` stays null. Then no duration appears anywhere and the close path adds nothing, the same as today. If the session drops and is resumed, the counter keeps running from the first accept. If the operator presses "اتصال من جديد" after the peer ended, the same record is reused, so the duration continues too. That is slightly generous, but consistent with the single record. If the log already holds 100 events, the closing line is silently skipped by the existing cap, which is acceptable.

Here are two examples. Suppose `startedAt` is 1,000,000 and a tick happens at 1,312,000. Today the bar reads, say, "1920×1080  •  14 تحديث/ث  •  التحكم: يعمل (وصل 40 من 40)  •  رمز الأمان …". With the new lines it reads the same with "  •  المدة 05:12" just before the safety code. If the peer hangs up 3,725,000 ms after the start, the status becomes "انتهت الجلسة — أغلق الطرف الآخر الاتصال. المدة 1:02:05" instead of the bare sentence.

A test should pin down several things. The formatting should give "00:00" at zero, "59:59" at 3,599,999 ms and "1:00:00" at 3,600,000 ms. The bar fragment should be empty while no session has been accepted. After a resumed `Accept`, `startedAt` should not be reset. Closing the window after an accepted session should leave exactly one "انتهت الجلسة بعد" entry in the record's events.

No other texts, orders or behaviours change. The safety code, control line and existing messages stay as they are, apart from the one appended duration on the peer-closed message. No protocol message, setting or stored field is involved.

@@ -39,6 +39,9 @@
         private bool clipOn;
         private string lastClip;
         private SessionRecord record;
+
+        /// <summary>وقت قبول الجلسة أول مرة، لعرض مدتها. صفر قبل ذلك.</summary>
+        private long startedAt;
         private readonly System.Windows.Forms.Timer rateTimer = new System.Windows.Forms.Timer { Interval = 1000 };
         private readonly System.Collections.Generic.Dictionary<string, long> saidAt = new System.Collections.Generic.Dictionary<string, long>();
         private int frames;
@@ -395,6 +398,7 @@
                                         Outgoing = true, PeerId = target.Id, PeerName = target.Shown, Customer = target.Customer,
                                         ViaServer = viaRelay, Unattended = info.Unattended, HelpMessage = HelpMessage ?? "",
                                     });
+                                    startedAt = Compat.Tick64;
                                     chat.AddSystem("بدأت الجلسة مع " + DisplayName);
                                     chat.AddSystem(VersionLine(info.Version));
                                     view.Focus();
@@ -538,7 +542,7 @@
                 Ui(() =>
                 {
                     var was = rights != null;
-                    if (was) SetState("انتهت الجلسة — أغلق الطرف الآخر الاتصال.");
+                    if (was) SetState("انتهت الجلسة — أغلق الطرف الآخر الاتصال." + (startedAt != 0 ? " المدة " + Elapsed() : ""));
                     rights = null;
                     chat.DropOffers();
                     // أظهر زري المحاولة مرة أخرى وإغلاق الجلسة.
@@ -581,7 +585,7 @@
             var n = Interlocked.Exchange(ref frames, 0);
             var rs = view.RemoteSize;
             if (link == null || rs.IsEmpty) return;
-            infoLabel.Text = rs.Width + "×" + rs.Height + "  •  " + n + " تحديث/ث" + ControlLine() + "  •  رمز الأمان " + link.SafetyCode;
+            infoLabel.Text = rs.Width + "×" + rs.Height + "  •  " + n + " تحديث/ث" + ControlLine() + DurationLine() + "  •  رمز الأمان " + link.SafetyCode;
 
             if (lastReport != null && inputSent - sentAtReport > 30 && Compat.Tick64 - reportAt > 5000)
             {
@@ -728,6 +732,15 @@
                 : "يعمل";
             return "  •  التحكم: " + state + " (وصل " + lastReport.Received + " من " + inputSent + ")";
         }
+
+        /// <summary>مدة الجلسة منذ قبولها أول مرة، بصيغة دد:ثث أو س:دد:ثث.</summary>
+        private string Elapsed()
+        {
+            var t = TimeSpan.FromMilliseconds(Math.Max(0, Compat.Tick64 - startedAt));
+            return t.TotalHours >= 1 ? (int)t.TotalHours + ":" + t.ToString(@"mm\:ss") : t.ToString(@"mm\:ss");
+        }
+
+        private string DurationLine() => startedAt == 0 ? "" : "  •  المدة " + Elapsed();
 
         private void PickAndSendFile()
         {
@@ -787,6 +800,7 @@
             }
             if (record != null)
             {
+                if (startedAt != 0) chat.AddSystem("انتهت الجلسة بعد " + Elapsed());
                 SessionLog.Finish(record);
                 var finished = record;
                 if (settings.AskSessionNote)
